The launch logic is harder to follow than it needs to be. In Main, one variable first holds the install folder and later the full path of the executable, and the path lookup is mixed in with starting the application and signaling the event. The running check keeps its answer in a flag whose name suggests something else, and assigns it values it already has. Make Main read as a short sequence of steps and make the running check say plainly what it reports. Behavior must stay exactly the same: path, launch decision, wait, event and order.

Main does two kinds of work in a single body. It settles where the executable lives, and then it decides whether to start it, waits if it did, and signals the named event. The second part is what the program is for, but a reader has to get through the whole path lookup before reaching it.

The variable installPath makes this worse. It starts as an empty string, becomes a folder, falls back to another folder if needed, and is finally overwritten with that folder combined with the executable name. By the time Process.Start receives it, the name no longer describes the value. Someone adding a line between those steps has to work out which meaning applies at that point.

CheckApplicationRunning has a different problem with the same effect. Its result lives in createdNew, which reads as though true means that a new mutex was created and nothing else is running. The code means the opposite: createdNew is set to true when WaitOne fails, that is, when another holder owns the mutex, and Main treats true as already running. The method name is right and the local name contradicts it.

The flag is also assigned more often than it needs to be. It begins as false, the successful wait sets it to false again, and the handler for AbandonedNamedMutexException has a branch whose only effect is to set it to false once more. That last branch looks like a decision, yet both outcomes of the wait give the same answer. The comment above it has to explain this, which is a sign that the code should say it directly.

For Main, I give the path lookup its own method, GetExecutablePath, which returns the finished path. Inside it, installPath only ever means the folder, and the combination with the file name is simply what is returned. The comment about swallowed failures and the fallback below stays true, because the fallback remains in the same method as the lookup. Main then holds executablePath, asks CheckApplicationRunning, starts the process if needed and signals the event.

It is tempting to call GetExecutablePath directly inside the Process.Start call, since the path is only used when the application is not running. I decide against that. Today the path is built before the mutex is probed, on every run, so a folder value that Path.Combine rejects fails before the event is signaled even when the application is already up. Calling it lazily would change that case and the order of the two steps. A local assigned first keeps both as they are.

For the running check, I rename the local to running and assign it straight from the negated wait, then release the mutex only when the wait succeeded. If WaitOne throws, the assignment never happens and running keeps its initial false, which is what the abandoned path relies on. I keep the name CheckApplicationRunning, since it already describes the result correctly.

The second WaitOne in the abandoned handler needs care. Its result does not matter, but the call itself may take ownership of the mutex before Close runs, so deleting it could change how the mutex is left behind. I keep the call as a plain statement and have the comment say that the result is deliberately unused. Whether that wait is still needed on the device is a separate question that would have to be checked there, and it does not belong in a change that promises identical behavior.

Two cases show the probe is equivalent. When another process holds the mutex, WaitOne returns false. Today that sets createdNew to true and the method returns true; with the new lines running becomes !false, the release is skipped, and the method returns true. When the wait succeeds, WaitOne returns true. Today the mutex is released and createdNew is set to false; the new lines set running to !true, release the mutex once, and return false. In both cases Close still runs before the return.

The path behaves the same way. If the lookup leaves installPath as \Apps\Nav, the present code overwrites that variable with the folder joined to the executable name and hands it to Process.Start. The new method returns that same string, and Main passes it on as executablePath. If the lookup fails, installPath is null or empty when the fallback is considered, so the default folder is joined to the same file name as before.

These methods are private and lean on the registry, a named mutex and a real process, so a check is probably easiest as a run on a device. It should pin down three situations: with the mutex held elsewhere, nothing is launched and the event is signaled without the seven second wait; with the mutex free, the executable starts, the 7000 millisecond sleep follows when a process came back, and then the event is set; with an abandoned mutex, the executable is still started.

@@ -15,6 +15,27 @@
     {
         private static void Main(string[] args)
         {
+            string executablePath = GetExecutablePath();
+
+            if (!CheckApplicationRunning())
+            {
+                Process process = Process.Start(executablePath, string.Empty);
+
+                if (process != null)
+                {
+                    // Runs only when a process came back, giving the new instance seven seconds
+                    // before the event is signaled.
+                    Thread.Sleep(7000);
+                }
+            }
+
+            NativeWaitHandle waitHandle = new NativeWaitHandle(false, EventResetMode.AutoReset, "GPSNAV_EVENT_APP_WAYPOINT");
+            waitHandle.Set();
+        }
+
+        private static string GetExecutablePath()
+        {
+            // Holds the install folder only; the file name is added on return.
             string installPath = string.Empty;
             // Any failure here, such as a missing key leaving key null, is swallowed, so
             // installPath stays empty and the fallback below applies.
@@ -35,28 +56,12 @@
                 installPath = Path.Combine(MobileEnvironment.GetSpecialFolderPath(MobileEnvironment.SpecialMobileFolder.ProgramFiles), "Geode");
             }
             // Alter path as required
-            installPath = Path.Combine(installPath, "GnssNav.exe");
-
-            bool exist = CheckApplicationRunning();
-            if (!exist)
-            {
-                Process process = Process.Start(installPath, string.Empty);
-
-                if (process != null)
-                {
-                    // Runs only when a process came back, giving the new instance seven seconds
-                    // before the event is signaled.
-                    Thread.Sleep(7000);
-                }
-            }
-
-            NativeWaitHandle waitHandle = new NativeWaitHandle(false, EventResetMode.AutoReset, "GPSNAV_EVENT_APP_WAYPOINT");
-            waitHandle.Set();
+            return Path.Combine(installPath, "GnssNav.exe");
         }
 
         private static bool CheckApplicationRunning()
         {
-            bool createdNew = false;
+            bool running = false;
 
             var id = new Guid("036DD438-D968-4454-849C-271C86A3E8B4");
             var mutex = new NamedMutex(true, id.ToString());
@@ -65,14 +70,10 @@
             {
                 // A zero timeout makes this a non-blocking probe; failing to acquire means another
                 // holder owns the mutex, reported as true, so Main skips launching.
-                if (!mutex.WaitOne(TimeSpan.Zero, true))
-                {
-                    createdNew = true;
-                }
-                else
+                running = !mutex.WaitOne(TimeSpan.Zero, true);
+                if (!running)
                 {
                     mutex.ReleaseMutex();
-                    createdNew = false;
                 }
             }
             catch (AbandonedNamedMutexException ex)
@@ -82,17 +83,14 @@
                     ex.Mutex.ReleaseMutex();
                 }
 
-                // createdNew is never set true on this path, so an abandoned mutex always makes
-                // Main start the executable.
-                if (!mutex.WaitOne(TimeSpan.Zero, true))
-                {
-                    createdNew = false;
-                }
+                // The result is deliberately unused: running stays false on this path, so an
+                // abandoned mutex always makes Main start the executable.
+                mutex.WaitOne(TimeSpan.Zero, true);
             }
 
             mutex.Close();
 
-            return createdNew;
+            return running;
         }
     }
 }
